The display-piece tests check each behaviour in one direction only. The stretch test only grows the container, so nothing checks that shrinking scales bounds and font down. Nothing checks that a control returns exactly to its recorded layout without rounding drift when the container goes back to its starting size. The triangle test only sends a full press and release, so nothing shows that a press alone raises no click. Please add these cases. The mouse-message plumbing should be shareable so that further triangle cases stay short.

The stretch test builds a 200 by 100 panel holding a label at 10,20,30,40 with a 10 point font. It records the starting state, doubles the panel to 400 by 200, and checks that the label doubles to 20,40,60,80 at 20 points. That covers only the growing path. A scoreboard window is shrunk as often as it is enlarged, and an error in the shrinking direction would go unnoticed. An example is a minimum clamp, or a truncation that only matters once the factor is below one. A second trap is drift: a label stretched away and back should land on exactly the bounds it started with.

So I want a second stretch test on the same label and panel with the same starting sizes. It records the state at 200 by 100, then halves the panel to 100 by 50 and calls StretchProps. Each bound halves exactly: 10,20,30,40 becomes 5,10,15,20, and the 10 point font becomes 5 points. None of those numbers is fractional, so the assertion does not depend on how the class rounds. The test then sets the panel back to 200 by 100 and stretches again. The label must be back at 10,20,30,40 with a 10 point font.

Stretch probably scales from the recorded state rather than from the last stretched one, because the existing comment says StretchProps scales from what RecordProps holds. This test cannot tell the two designs apart, since going from 100 by 50 back to 200 by 100 doubles either way. I don't claim otherwise in the test's comments. What it pins down is that shrinking works and that the round trip comes back exact. Both are real promises to anyone resizing the display window.

I keep the exceptions argument as null, passed by ref through a local. The first test already shows that this is accepted and that children inside are still stretched. Passing a filled collection would raise the question of what Stretch does with excluded controls. I don't want to assume that here.

The triangle test creates a form, shows it and pumps messages so the control has a handle. It then sends WM_LBUTTONDOWN (0x0201) and WM_LBUTTONUP (0x0202) through the protected WndProc by reflection. The point in lParam is 13,13, and wParam is 1 on the press and 0 on the release. It asserts exactly one click. It never checks the negative case: a press with no release must not click. If TriangleShape ever raised Click on the button going down, the existing test would still pass as long as the release then did nothing. A press-only check, followed by the release, separates those cases.

The reflection and message building sit inline in the existing test, before and inside its loop. A second triangle test would copy them, so I move them into a private static helper. It takes the target control and a params list of message numbers. The helper builds each message at the same 13,13 point, with wParam 1 only for 0x0201, and invokes WndProc. The existing test then calls it with 0x0201 and 0x0202 in that order. It sends the same two messages as before and keeps its assertion of exactly one click, so no check is loosened. The comments explaining the low and high words and why reflection is used move with the code into the helper, so they stay true.

The new triangle test uses the same setup as the existing one: the same bounds, the Left direction, and the form shown and pumped. It sends only the press, pumps, and asserts zero clicks. It then sends the release, pumps, and asserts one click. The second half matters as well. It shows that the earlier press was remembered and not lost, so the zero is not explained by a control that never clicks at all.

One edge case is mouse capture. A press probably makes the control take capture until the release, and the test does send the release, so capture is not left dangling. Disposing the form at the end of the using block would clear it anyway. Another edge case is that WinForms checks, on the release, whether the point maps back to the control's window. The existing test already relies on the shown form being on screen for that, and the new test makes the same assumption rather than a new one.

A different approach would be to simulate real input, for example by moving the cursor and using SendInput. That reaches outside the test process, depends on the desktop, and is far more fragile than calling WndProc directly, which the file already does. Another option would be a parameterised theory over message sequences. With only two sequences and differing assertions, two plain facts read more clearly, and the file has no theories to match.

No new imports are needed. Panel, Label, Font, Rectangle, Collection, Message, BindingFlags and the MD types are all already in use. The new tests follow the file's naming: locals prefixed with "The", comments explaining each number, and using blocks for disposable controls.

@@ -54,6 +54,37 @@
         }
 
         [Fact]
+        public void Stretch_HalvesBoundsAndReturnsExactlyToStart()
+        {
+            using (var TheContainer = new Panel())
+            {
+                TheContainer.Size = new Size(200, 100);
+                var TheLabel = new Label();
+                TheLabel.Bounds = new Rectangle(10, 20, 30, 40);
+                TheLabel.Font = new Font(FontFamily.GenericSansSerif, 10f);
+                TheContainer.Controls.Add(TheLabel);
+                Control TheControl = TheContainer;
+                Collection NoExceptions = null;
+                var TheStretch = new MD.Stretch.Stretch(ref TheControl, ref NoExceptions);
+                TheStretch.RecordProps();
+
+                // The container halves both ways, so 10,20,30,40 becomes 5,10,15,20 and the
+                // 10 point font becomes 5.
+                TheContainer.Size = new Size(100, 50);
+                TheStretch.StretchProps(ref NoExceptions);
+                Assert.Equal(new Rectangle(5, 10, 15, 20), TheLabel.Bounds);
+                Assert.Equal(5f, TheLabel.Font.Size);
+
+                // Back at the recorded 200 by 100, the label is exactly where it started, with
+                // no drift left over from the shrink.
+                TheContainer.Size = new Size(200, 100);
+                TheStretch.StretchProps(ref NoExceptions);
+                Assert.Equal(new Rectangle(10, 20, 30, 40), TheLabel.Bounds);
+                Assert.Equal(10f, TheLabel.Font.Size);
+            }
+        }
+
+        [Fact]
         public void TextAutoSize_GivesGroupOneSizeThatFitsLongestText()
         {
             var TheShort = new Label { Size = new Size(200, 60), Text = "Hi", Font = new Font(FontFamily.GenericSansSerif, 8f) };
@@ -163,22 +194,55 @@
                 TheTriangle.Click += (object sender, EventArgs e) => TheClicks += 1;
 
                 // A left button press and release in the middle, as the window system delivers them.
-                var TheWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                // The low word holds x and the high word holds y, so both are 13, near the middle
-                // of the 27 by 27 control.
-                var ThePoint = (IntPtr)((13 << 16) | 13);
-                foreach (int TheMessage in new int[] { 0x0201, 0x0202 })
-                {
-                    // WndProc is protected, so it is called by reflection. wParam is 1 on the
-                    // press, marking the left button down, and 0 on the release.
-                    var TheMsg = Message.Create(TheTriangle.Handle, TheMessage, (IntPtr)(TheMessage == 0x0201 ? 1 : 0), ThePoint);
-                    TheWndProc.Invoke(TheTriangle, new object[] { TheMsg });
-                }
+                SendMouseMessages(TheTriangle, 0x0201, 0x0202);
                 Application.DoEvents();
 
                 // A press and a release at one point must give exactly one click.
                 Assert.Equal(1, TheClicks);
             }
         }
+
+        [Fact]
+        public void TriangleShape_PressWithoutReleaseRaisesNoClick()
+        {
+            using (var TheForm = new Form())
+            {
+                var TheTriangle = new TriangleShape { Bounds = new Rectangle(10, 10, 27, 27), TriangleDirection = TriangleShape.TriangleDirectionEnum.Left };
+                TheForm.Controls.Add(TheTriangle);
+                TheForm.Show();
+                Application.DoEvents();
+                int TheClicks = 0;
+                TheTriangle.Click += (object sender, EventArgs e) => TheClicks += 1;
+
+                // Only the left button press is sent; a click needs the release as well.
+                SendMouseMessages(TheTriangle, 0x0201);
+                Application.DoEvents();
+                Assert.Equal(0, TheClicks);
+
+                // The release completes the earlier press, and the one click comes then.
+                SendMouseMessages(TheTriangle, 0x0202);
+                Application.DoEvents();
+                Assert.Equal(1, TheClicks);
+            }
+        }
+
+        /// <summary>
+        /// Sends the given mouse messages to the control in order, as the window system delivers
+        /// them, all at the point 13,13.
+        /// </summary>
+        private static void SendMouseMessages(Control TheTarget, params int[] TheMessages)
+        {
+            var TheWndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The low word holds x and the high word holds y, so both are 13, near the middle
+            // of a 27 by 27 control.
+            var ThePoint = (IntPtr)((13 << 16) | 13);
+            foreach (int TheMessage in TheMessages)
+            {
+                // WndProc is protected, so it is called by reflection. wParam is 1 on the
+                // press, marking the left button down, and 0 on the release.
+                var TheMsg = Message.Create(TheTarget.Handle, TheMessage, (IntPtr)(TheMessage == 0x0201 ? 1 : 0), ThePoint);
+                TheWndProc.Invoke(TheTarget, new object[] { TheMsg });
+            }
+        }
     }
 }
